The arena ranking, history and reward lists are plain lookups sent without a body, yet each gets a single attempt. One dropped connection reaches the caller as a failure, and a screen that wants to ride out a brief network gap has to build its own repeat logic around the callback. Let callers of these three lookups optionally ask for a number of extra attempts after a transport error. The callback should hear only the final outcome. Any reply from the server, including a refusal, must count as final, and callers that ask for nothing must keep today's single attempt.

The three arena list methods, getRankingList, getArenaHistoryList and getArenaRewardList, all work the same way. Each puts its arguments into a query string, then hands the address, a null body and two lambdas straight to MyHttpRequest.send. One call means one request. As the header comment says, a transport error reaches the caller as (false) with code -1, so a momentary loss of signal looks just like a server that cannot be reached at all. Nothing in these signatures lets a caller say that another try would be welcome.

These three suit repetition because they only ask for data. The same is not true across the class. Most signed-in calls post a body that holds an access token and a time from Utils.getNow, and some of them change things on the server. A request that fails in transport may still have arrived there, so sending it again could do the work twice, and it would also carry an old time. I therefore limit the option to these lookups and state the reason in the comment on the shared helper, so that nobody later routes a write through it without thinking.

The cause sits at the point of sending, so that is where I solve it. A private sendQuery takes the address, the number of extra attempts and the two lambdas. It calls MyHttpRequest.send with a null body, and on a transport error it calls itself with one fewer attempt until none remain. Only then does it run the caller's error lambda. The alternative is for each list method to call itself from its own error lambda, but that would repeat the same counting three times and rebuild the address on every round. With the helper, each list method changes only in its signature and its sending line.

The reply path needs care. A nonzero code is still an answer from the server, and asking again would probably give the same one. ArenaRankingDialog compares the code with RESP_CODE_NO_DATA, so an empty ranking is a normal result there and must arrive promptly. sendQuery passes the first reply body on without looking at it, and the existing lambda goes on to parse it and read its code as it does now.

Take getArenaHistoryList("u1", 2, 1, callback) on a connection that fails once and then recovers. Today the address ends in /arena/get_record_list?uid=u1&page=2&type=1, one request goes out, it fails, and the caller gets (false) with -1. With the new argument left out, exactly that still happens, because the count is 0 and the first error goes straight through. With 2 passed, the first error triggers a second request to the same address, that reply goes to the success lambda, and the caller never hears of the failure. If all three requests fail, the error lambda runs once, with the last error.

The edge values fall out of the comparison. The repeat happens only while the count is above 0, so a negative number behaves like 0 and cannot loop. Repeats start at once, with no pause between them, which means a request that fails slowly can keep the player waiting up to retries plus one times as long. The caller chooses the number, so that cost is a deliberate one. The count is a parameter captured by the lambdas, so overlapping lookups do not affect each other.

For compatibility, the new parameter goes last, after callback, with a default of 0. Existing positional calls keep their meaning and no address changes. I declare the helper's delegates as System.Action with the full name, and wrap them in lambdas when calling MyHttpRequest.send, so the helper does not depend on which delegate types that method declares. The header comment says every method sends through MyHttpRequest.send directly, so it needs a sentence about these three.

A test should count requests as well as look at the callback. It should pin one request when no extra attempts are asked for, three requests and a single (false) when 2 are asked for and every one fails, success after one failure, and a single request when the server answers with a nonzero code even though attempts remain.

@@ -2,7 +2,9 @@
  * Wraps the game server's API. Each public method checks its arguments and builds an address with
  * getConnURL. Most signed-in calls also build a JSON body holding uid, an access token from
  * GameManager.generateAccessToken and a time from Utils.getNow. The method then passes the
- * address, the body and two lambdas to MyHttpRequest.send. The success lambda parses the reply
+ * address, the body and two lambdas to MyHttpRequest.send. The arena ranking, history and reward
+ * lists go through sendQuery instead, which can repeat a request after a transport error and
+ * reports only the final outcome. The success lambda parses the reply
  * with parseResponsedData, reads its code and treats 0 as success. Callers get results only
  * through the optional SendRequestCallback, in three shapes: (false) with code -1 for bad
  * arguments or a transport error, (false, code) for a nonzero server code, or (true, 0) with or
@@ -1013,17 +1015,41 @@
 	}
 
 	/// <summary>
+	/// Sends a request without a body and, after a transport error, sends it again up to retries
+	/// more times. onReply gets the first reply that arrives, whatever its code. onError runs once,
+	/// when no attempts are left, with the last error. Use it only for lookups: a request that
+	/// failed in transport may still have reached the server, so a repeated write could run twice.
+	/// </summary>
+	void sendQuery(string url, int retries, System.Action<string> onReply, System.Action<string> onError)
+	{
+		MyHttpRequest.send(url, null, (string responsedData) => {
+
+			onReply(responsedData);
+		}, (string error) => {
+
+			// Zero or a negative count means no further attempt.
+			if (retries > 0) {
+				sendQuery(url, retries - 1, onReply, onError);
+				return;
+			}
+
+			onError(error);
+		});
+	}
+
+	/// <summary>
 	/// Fetches a ranking page with every parameter in the query string, no body and no access
-	/// token. The rule is always Challenge.Rule.Ranking, sent as its integer value.
-	/// </summary>
-	public void getRankingList(string uid, Challenge.Category category, int page, bool bSearch, SendRequestCallback callback=null)
+	/// token. The rule is always Challenge.Rule.Ranking, sent as its integer value. retries is the
+	/// number of extra attempts after a transport error.
+	/// </summary>
+	public void getRankingList(string uid, Challenge.Category category, int page, bool bSearch, SendRequestCallback callback=null, int retries=0)
 	{
 		Challenge.Rule rule = Challenge.Rule.Ranking;
 		// Values are concatenated verbatim. For uid u1, category 2, page 3 and bSearch true, the
 		// tail reads uid=u1&rule=<Ranking as int>&category=2&page=3&search=1.
 		string url = getConnURL("/arena/get_ranking_list?v=1&uid=" + uid + "&rule=" + (int)rule + "&category=" + (int)category + "&page=" + page + "&search=" + (bSearch ? 1 : 0));
 
-		MyHttpRequest.send(url, null, (string responsedData) => {
+		sendQuery(url, retries, (string responsedData) => {
 
 			JsonData jsonobj 	= parseResponsedData(responsedData);
 			int respCode 		= getResponsedCode(jsonobj);
@@ -1054,15 +1080,16 @@
 
 	/// <summary>
 	/// Fetches arena history through the query string. page and type default to 0, and callback
-	/// comes after them, so a positional callback needs both filled in.
-	/// </summary>
-	public void getArenaHistoryList(string uid, int page=0, int type=0, SendRequestCallback callback=null)
+	/// comes after them, so a positional callback needs both filled in. retries is the number of
+	/// extra attempts after a transport error.
+	/// </summary>
+	public void getArenaHistoryList(string uid, int page=0, int type=0, SendRequestCallback callback=null, int retries=0)
 	{
 		// uid u1, page 2 and type 1 give /arena/get_record_list?uid=u1&page=2&type=1. No argument
 		// is checked before sending.
 		string url = getConnURL("/arena/get_record_list?uid=" + uid + "&page=" + page + "&type=" + type);
 
-		MyHttpRequest.send(url, null, (string responsedData) => {
+		sendQuery(url, retries, (string responsedData) => {
 
 			JsonData jsonobj 	= parseResponsedData(responsedData);
 			int respCode 		= getResponsedCode(jsonobj);
@@ -1093,12 +1120,13 @@
 
 	/// <summary>
 	/// Lists arena rewards for uid through the query string, without an access token or body.
-	/// </summary>
-	public void getArenaRewardList(string uid, SendRequestCallback callback=null)
+	/// retries is the number of extra attempts after a transport error.
+	/// </summary>
+	public void getArenaRewardList(string uid, SendRequestCallback callback=null, int retries=0)
 	{
 		string url = getConnURL("/arena/get_reward_list?uid=" + uid);
 
-		MyHttpRequest.send(url, null, (string responsedData) => {
+		sendQuery(url, retries, (string responsedData) => {
 
 			JsonData jsonobj 	= parseResponsedData(responsedData);
 			int respCode 		= getResponsedCode(jsonobj);
